A shoe's step count, and its net step count and net step time, can change while the gear is on screen, but unlike its mileage they change silently, so bound views keep stale figures. Make all three announce their changes as the mileage does.

Mileage goes through a backing field and calls NotifyPropertyChanged("Mileage") in its setter, so anything bound to it follows each new value. StepCount, NetStepCount and NetStepTime are plain auto-properties: the value is stored and nobody is told. That would be harmless if the totals were only filled in once, before display, but the run detail view model adjusts all three on a live Gear, adding or subtracting the run's steps and duration as a piece of gear is selected or deselected. A view bound to the gear probably goes on showing the old figures there.

I want the fix in the setters. The alternative is for the code that adjusts the totals to refresh its bindings by hand, but every such place would have to remember it, and the neighbouring Mileage property already settles where this belongs. I follow its form exactly, including notifying on every assignment without comparing old and new values, so the four calculated figures behave alike. Types and accessors stay as they are, so existing compound assignments keep working.

Take a shoe with StepCount 10000 and a run of 8000 steps being selected. At present the property becomes 18000 and no event is raised; a bound label stays at 10000. With the notifying setter the property still becomes 18000, and a change for "StepCount" follows once the field holds the new value, so a listener reading it back gets 18000. Likewise, taking 2400 seconds off a NetStepTime of 6000 gives 3600 either way, but only then with an announcement.

The three properties have to keep JsonIgnore, since they are derived figures and must not start travelling with the stored record. NetStepCount and NetStepTime are assigned separately, so a listener combining them may briefly see one new and one old value; the second notification puts that right. A test should subscribe to PropertyChanged, set each of the three, and check that its own name is raised and the new value is already readable.

@@ -78,15 +78,30 @@
             set { _mileage = value; NotifyPropertyChanged("Mileage"); }
         }
 
+        private int _stepCount;
         [JsonIgnore]
-        public int StepCount { get; set; }
+        public int StepCount
+        {
+            get { return _stepCount; }
+            set { _stepCount = value; NotifyPropertyChanged("StepCount"); }
+        }
 
         // steps and seconds of the runs that were not interval trainings
+        private int _netStepCount;
         [JsonIgnore]
-        public int NetStepCount { get; set; }
+        public int NetStepCount
+        {
+            get { return _netStepCount; }
+            set { _netStepCount = value; NotifyPropertyChanged("NetStepCount"); }
+        }
 
+        private int _netStepTime;
         [JsonIgnore]
-        public int NetStepTime { get; set; }
+        public int NetStepTime
+        {
+            get { return _netStepTime; }
+            set { _netStepTime = value; NotifyPropertyChanged("NetStepTime"); }
+        }
 
         [JsonIgnore]
         public bool IsShoe
